Connecting nodes across page boundaries works only inward. Starting from a transition inside a page and aiming at one outside it, or in a sibling page, Connect leaves a half-linked place behind. Going from a place inside a page to one outside does nothing, and targets two pages deep pick up a spare pin. These links should work, with the middle place positioned in the net that holds both ends. Where two nodes cannot be joined across nets, nothing should be created. CanConnect should refuse unreachable pairs and also accept a process as first node.

Links between nets are built here in one direction only. pConnect compares p.Container with tgt.Container, and when they differ it asks only whether the target's container is a page's subnet. If so, it connects to the page node and then wires the resulting pins to the target. Nothing considers that p itself may be the node sitting inside a page, with the target further out.

The worst effect is in tConnect. For a target that is not a place, it always creates the middle place in src.Container and links it to src before trying the target. With src in a page and the target in the parent net, the link to src succeeds and the link to the target yields nothing. The user gets a place hanging off one transition, with no hint that the other half failed.

Take src centred at (40,60) inside a page, the page node centred at (100,100) in the parent net, and a target transition at (300,200) in that parent. Today the new place lands at (170,130) in the page's subnet, an average of two unrelated coordinate systems, and only src is linked. With the new lines the place goes into the parent net, halfway between the page node and the target, at (200,150). The src side then runs inward through the page and the target side is a direct arc.

That example suggests the general rule. A place can reach anything in its own net or in a page below it, so a middle place should live in the innermost net that holds both ends, directly or through pages. nodeInSharedNet climbs from src through the pages holding it until the other node can be found at or below that level. standInFor then gives the node that represents the target there. Sibling pages fall out of the same rule, because their shared net is the one containing both page nodes.

The position changes for the inward case too. A transition in the parent net joined to one inside a page currently gets a place computed from the inner node's coordinates, although the place is drawn outside. Using the page node's centre is the sensible reading, and it is a visible change, so the request names it. When both nodes share a net, the two stand-ins are the nodes themselves and the midpoint arithmetic is the same as before.

Two places need less. pConnect already handles an outer place with an inner one, so when p is the inner one I can hand the call over with the roles swapped. The arc type has to be flipped as well: the rule in the same-net branch is that the source place gets the opposite type and the target gets arcType. Passing OppositeFullType(arcType) gives p the opposite type again, and the outer place gets the opposite of the opposite. That should be arcType, but I still have to check that OppositeFullType undoes itself for every type, biflow included.

Deep nesting has its own defect. Suppose page A is in the outer net, page B is in A, and the target is in B. The present code takes B as the page to connect to, so the recursive call goes through A and already wires A's pin to B, which probably makes a pin in B. It then loops over the pins of the arc it got back and wires each to the target, which goes through B a second time. One of the two pins in B ends up linked to nothing.

Using standInFor cures this without a special case. From p's net the representative of the target is A, not B, so the first step makes only the arc to A. The pin inside A then sees B as the representative, and the pin inside B finds the target in its own net. Each level is entered once. For a target one page deep the representative is the same page node as today, so that path behaves as it did.

I considered keeping the middle place beside src and adding a route outward from it. That would need some way for an inner place to be represented outside its page, and the pins here work the other way round, standing inside a page for a place outside it. Choosing the right net for the new place uses the mechanism that exists, while the alternative would invent a second one.

Some pairs remain out of reach on purpose. A place inside a page cannot take an arc from a process outside it, nor can places in sibling pages be joined, since that would need further nodes nobody asked for. pConnect yields an empty selection for those. For two processes with no shared net, such as nodes of separate documents, tConnect now returns an empty selection before it constructs anything, instead of leaving a place attached to src.

Stores need the same care. Two places are joined by a transition only when neither is a store, but the cross-net path does not ask this before it connects to the page, so a store outside and a plain place inside can leave a pin with no link. Checking it at the start of the cross-net branch avoids that. The condition is then needed in three spots, so I give it one name, canShareTransition, and use it in CanConnect and in the same-net branch as well.

CanConnect has to tell the same story. At present, two plain places pass once their flags match, whatever nets they are in. It should require that one net encloses the other for two places, and that p's net holds the target otherwise. It also takes only a place as its first node, while tConnect handles processes. An overload for processes closes that gap: a place target goes to the existing check with the roles swapped, a store arc type is refused because the middle place is never a store, and otherwise a shared net must exist. Calls such as CanConnect(p, t, "inflow") with a place first still bind to the existing method.

The comparisons with null go through object, following the habit already present in CanConnect of avoiding any overloaded equality on nodes. Callers that use the returned selection should know that for an inner src it now belongs to the shared net rather than to src's own. Links made inside pages are not part of it, which the loop over pins already implies, so I say so in the header comment, where the present wording promises all new elements.

Tests should pin the (200,150) example, including the net the place ends up in and that both transitions are linked to it. Others should cover sibling pages, an inner place joined to an outer one with the right arc directions, and a target two pages deep leaving exactly one pin per page. For unreachable pairs and stores, the element counts of both nets should be unchanged and CanConnect should answer false. A plain same-net pair should keep its midpoint.

@@ -4,14 +4,53 @@
  * tConnect, and anything else yields an empty selection. Two non-store places get a new transition
  * between them, and a process joined to a non-place gets a new place. A target inside a page's
  * subnet is reached by connecting to the page node first and then linking each resulting pin
- * inward. Each call returns the newly created elements, while CanConnect only checks and creates
- * nothing.
+ * inward, one page at a time. Links never run outward from a place, so an inner place is joined
+ * to an outer one from the outer side, and the place between two processes goes into the innermost
+ * net that holds both. Each call returns the newly created elements except those made inside
+ * pages on the way inward, while CanConnect only checks and creates nothing.
  */
 namespace PNML {
     using System;
     using System.Drawing;
     using PNML.Collections;
     public sealed class Connecting {
+        /// <summary>
+        /// The page whose subnet holds n, or null when n is not held by a page.
+        /// </summary>
+        static PNMLNode holdingPage(PNMLNode n)
+        {
+            var net = n.Container;
+            if (net is PNMLSubnetIn<PNMLPage>) {
+                return ((PNMLSubnetIn<PNMLPage>)net).ContainerNode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The node that represents n in the net of other: n itself, or the page of that net that
+        /// holds n at any depth. Null when that net does not hold n.
+        /// </summary>
+        static PNMLNode standInFor(PNMLNode n, PNMLNode other)
+        {
+            while ((object)n != null && n.Container != other.Container) {
+                n = holdingPage(n);
+            }
+            return n;
+        }
+        /// <summary>
+        /// The node that represents a in the innermost net holding both a and b, directly or
+        /// inside pages. Null when there is no such net.
+        /// </summary>
+        static PNMLNode nodeInSharedNet(PNMLNode a, PNMLNode b)
+        {
+            while ((object)a != null && (object)standInFor(b, a) == null) {
+                a = holdingPage(a);
+            }
+            return a;
+        }
+        static bool canShareTransition(PNMLRefOrPlace p, PNMLRefOrPlace q)
+        {
+            return !p.MyPlace.IsStore && !q.MyPlace.IsStore;
+        }
         /// <summary>
         /// A plain place is usable only when its store flag matches whether the arc type is a store
         /// type; reference places accept any arc type, and other nodes accept none.
@@ -44,9 +83,12 @@
                 if (!canBeConnectedToUsing((PNMLRefOrPlace)tgt, arcType)) return false;
                 // Place-to-place links need an inserted transition, which pConnect only creates
                 // when neither underlying place is a store.
-                if (p.MyPlace.IsStore || ((PNMLRefOrPlace)tgt).MyPlace.IsStore) return false;
-                return true;
-            }
+                if (!canShareTransition(p, (PNMLRefOrPlace)tgt)) return false;
+                // The link runs inward from the outer place, so one net has to enclose the other.
+                return (object)standInFor(tgt, p) != null || (object)standInFor(p, tgt) != null;
+            }
+            // Any other target has to lie in the net of p or in a page below it.
+            if ((object)standInFor(tgt, p) == null) return false;
             // For other targets, refuse when an existing arc of this type, virtual ones included,
             // already touches tgt at either end; the object casts force reference comparison
             // rather than any overloaded ==.
@@ -54,6 +96,25 @@
                 if ((object)m.sourceNode==(object)tgt || (object)m.targetNode==(object)tgt) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// The same check with a process as the first node. Two processes can be connected when
+        /// some net holds both of them, directly or inside pages.
+        /// </summary>
+        public static
+                 bool CanConnect(
+                                 PNMLProcess src,
+                                 PNMLNode    tgt,
+                                 string      arcType
+                                )
+        {
+            if (tgt is PNMLRefOrPlace) {
+                return CanConnect((PNMLRefOrPlace)tgt, src, arcType);
+            }
+            if (!(tgt is PNMLProcess)) return false;
+            // The place that tConnect inserts is never a store.
+            if (PNMLTransPlaceArc.IsStoreType(arcType)) return false;
+            return (object)nodeInSharedNet(src, tgt) != null;
         }
         static
         IPNMLSelection pConnect(
@@ -63,14 +124,20 @@
                                )
         {
             IPNMLSelection sel = new PNMLSelection(p.Container);
-            // Target in another net: when that net is a page's subnet, connect to the page node
-            // first, then wire each pin exposed by the resulting page arcs to the target inside;
-            // other containers produce nothing.
+            // Target in another net: when a page in the net of p holds it, connect to that page
+            // first, then wire each pin exposed by the resulting page arcs to the target, which
+            // enters any deeper pages in the same way. Unreachable targets produce nothing.
             if (p.Container != tgt.Container) {
-                var nA = tgt.Container;
-                if (nA is PNMLSubnetIn<PNMLPage>) {
-                    var NA = ((PNMLSubnetIn<PNMLPage>)nA).ContainerNode;
-                    foreach (PNMLArc m in pConnect(p, NA, arcType).ArcsWithVirtual) {
+                if (tgt is PNMLRefOrPlace && !canShareTransition(p, (PNMLRefOrPlace)tgt)) return sel;
+                var page = standInFor(tgt, p);
+                if ((object)page == null) {
+                    // When p is the inner one of two places, link from the outer place instead;
+                    // swapping the roles also swaps the arc type.
+                    if (tgt is PNMLRefOrPlace && (object)standInFor(p, tgt) != null) {
+                        return pConnect((PNMLRefOrPlace)tgt, p, PNMLTransPlaceArc.OppositeFullType(arcType));
+                    }
+                } else {
+                    foreach (PNMLArc m in pConnect(p, page, arcType).ArcsWithVirtual) {
                         if (m is PNMLPagePlaceArc) {
                             foreach (PNMLReferencePlace rp in ((PNMLPagePlaceArc)m).Pins) {
                                 pConnect(rp, tgt, arcType);
@@ -80,7 +147,7 @@
                     }
                 }
             } else if (tgt is PNMLRefOrPlace) {
-                if ( !p.MyPlace.IsStore && !((PNMLRefOrPlace)tgt).MyPlace.IsStore) {
+                if (canShareTransition(p, (PNMLRefOrPlace)tgt)) {
                     // New transition sits halfway between the two places, e.g. centres (10,20) and
                     // (30,40) give (20,30).
                     Point   pm  = new Point(Convert.ToInt32((p.cX+tgt.cX)/2),
@@ -117,11 +184,16 @@
                 return pConnect((PNMLRefOrPlace)tgt, src, arcType);
             }
             else {
-                Point pm = new Point(Convert.ToInt32((src.cX+tgt.cX)/2),
-                                     Convert.ToInt32((src.cY+tgt.cY)/2));
-                // Any other target gets a new non-store place at the midpoint, linked to src with
-                // the opposite type and to tgt with arcType.
-                var p = new PNMLPlace(false, PNMLRefOrPlace.DefaultCaseSensitivity, pm, PNMLRefOrPlace.DefaultSize, src.Container);
+                // a and b are src and tgt, or the pages holding them, in the innermost net that
+                // holds both. Without such a net nothing is created.
+                var a = nodeInSharedNet(src, tgt);
+                if ((object)a == null) return new PNMLSelection(src.Container);
+                var b = standInFor(tgt, a);
+                Point pm = new Point(Convert.ToInt32((a.cX+b.cX)/2),
+                                     Convert.ToInt32((a.cY+b.cY)/2));
+                // Any other target gets a new non-store place midway between a and b, linked to
+                // src with the opposite type and to tgt with arcType.
+                var p = new PNMLPlace(false, PNMLRefOrPlace.DefaultCaseSensitivity, pm, PNMLRefOrPlace.DefaultSize, a.Container);
                 IPNMLSelection sel = new PNMLSelection(p.Container);
                 sel.Add(p);
                 sel.AddRange(pConnect(p, src, PNMLTransPlaceArc.OppositeFullType(arcType)));
